When a log definition has several mistakes, saving it reports only the first one. The user fixes that, tries again and meets the next, so a triggered log missing its tags, trigger and folder takes three failed attempts to explain itself. A failed attempt should tell the user everything that is wrong at once, one message per line, in the order the checks have today. A definition with a single mistake should read exactly as it does now. Once the settings are valid, no message from an earlier attempt should linger in ErrorMessage.

ValidateFields is a chain of checks in which every failing branch assigns ErrorMessage and returns true at once. So ErrorMessage can only ever hold one text, the one belonging to the first check that fails. Anything wrong further down the chain is not even looked at until the user has cleared the earlier problem and asked again.

For a form with independent fields that is an awkward way to learn about mistakes. Tags, trigger, frequency, folder, file format and the tag for the file name are separate inputs, and a missing trigger says nothing about whether the folder is filled in. The checks have no reason to hide each other, with one exception that I come to below.

Take a triggered log with no tags checked, an empty TriggerName, the default frequency of one second, file storage selected, CSV as the format and an empty FileStorageLocation. Under the present lines the first attempt sets ErrorMessage to TagSelection_Title and stops. With tags checked, the second attempt gives VideoRecordingSettings_SelectATrigger. With a trigger chosen, the third gives EnterValidStorageLocation. With the new lines the first attempt puts those three texts into ErrorMessage, each on its own line, and the user can deal with them in one pass.

There is a second, smaller weakness in the same place. On success the method builds LogStorageConfiguration and returns false without touching ErrorMessage, so a text from a failed attempt outlives the mistake it describes. With several lines in the message that would look worse than it does now, so I want the successful path to clear it as part of the same work.

The shape I settle on is a method that only gathers messages and leaves the consequences to ValidateSettings. GetValidationErrors returns a list of strings, empty when everything passes. ValidateSettings joins the list into ErrorMessage and returns false, or clears the message, builds the configuration and returns true. That also gets rid of the inverted boolean, where ValidateFields returns true for failure and ValidateSettings has to turn it round.

I could have kept ValidateFields and its return value and appended to ErrorMessage inside each branch. That would raise a property change for every partial text, and each branch would need to know whether a separator is due. A local list with one join at the end avoids both, and the setter runs once per attempt.

Another option is to expose the list itself as a bindable collection. I decide against it, because that would ask for work in the view, while ErrorMessage already carries the text there. A joined string using Environment.NewLine reaches whatever is bound today. The view probably shows it in something that can grow to several lines, but that still has to be checked; a control of fixed height would cut the later lines off.

The exception to independence is the folder. HasWriteAccessToFolder currently runs only after the empty-path check has passed, so it never receives a null or empty string. Once the empty-path branch no longer returns, that protection disappears unless I state it in the condition. The write test therefore gets its own check that FileStorageLocation is not empty, which also keeps one empty field from producing two complaints.

I could have hung the write test on an else of the empty-path check, which reads a little shorter. It would move the unwritable-folder message ahead of the missing-format message, though, and today the format comes first. Keeping the sequence means the first line of the new message is always the text that the present code would have shown, and a definition with one mistake gives that text with no separator around it.

A second input shows the storage part. Suppose an alarmed log has a one-second frequency, a non-empty folder that cannot be written to, XML as the format, IsIncludeTagValueInFileName set and SelectedTagName null. Today ErrorMessage becomes ErrorCannotWriteToFolder and the missing tag stays unmentioned. Afterwards it holds ErrorCannotWriteToFolder followed by InvalidBindingSelectABindingTag's counterpart for this form, InvalidBindingSelectATag, on the next line. The tag-selection check stays skipped for alarmed logs, and a database log still skips everything inside the file storage block.

One consequence is that the folder test now runs in more cases. At present a continuous or triggered log without tags never gets as far as HasWriteAccessToFolder; with all checks running it does, provided file storage is selected and a path is given. On a slow network folder that may make a failing attempt take longer. I accept this, since the same test already runs on every attempt that gets that far, and leaving it out would bring back the second round for a bad folder.

For callers the contract of ValidateSettings holds: true when the settings may be used, false otherwise. LogSettingsWindow uses it as a plain condition, and LogConfigurationViewModel copies LogStorageConfiguration from the view model into the saved settings. The configuration is still built only when no check has failed, so a rejected attempt leaves the previous one in place. On success I assign null to ErrorMessage and not an empty string, because the backing field has no initial value and a binding then sees the same state as in a fresh form.

Several comments name ValidateFields or promise only the first failure: the overview at the top, the remark on the default frequency, the one on data sources for alarmed logs and the one on loading triggers. They would become false or point at a method that is gone, so they move along with the code. I also put a short description on ErrorMessage, since holding several lines or null is something a reader of the binding needs to know.

Tests should pin down the triggered example with its three texts in order, a single mistake giving exactly its own text, and an empty path yielding EnterValidStorageLocation without the write-access message beside it. One more should fail first, correct the fields, validate again and expect true, a null ErrorMessage and a LogStorageConfiguration that reflects the chosen storage. A zero frequency combined with another mistake is worth a case too, because only a frequency of exactly zero is rejected and that rule stays as it is.

@@ -2,8 +2,9 @@
  * Edits one log definition of type Continuous, Triggered or Alarmed and turns it into a
  * LogSettings object. The first constructor sets the header, file formats, default storage, the
  * trigger list for triggered logs and the tag list. The second constructor runs the first, then
- * overwrites those values from saved settings. ValidateSettings runs the checks in order, shows
- * the first failure through ErrorMessage and, on success, builds LogStorageConfiguration.
+ * overwrites those values from saved settings. ValidateSettings runs all checks in order, shows
+ * every failure through ErrorMessage, one per line, and, when there is none, clears ErrorMessage
+ * and builds LogStorageConfiguration.
  * AsSettings reads that configuration, so for a new instance it must follow a successful
  * ValidateSettings call.
  */
@@ -31,8 +32,8 @@
         private string _deviceName;
         private List<string> _availableTriggers;
         /// <summary>
-        /// Defaults to one second, so a new log passes the zero-frequency check in ValidateFields
-        /// until the user clears it.
+        /// Defaults to one second, so a new log passes the zero-frequency check in
+        /// GetValidationErrors until the user clears it.
         /// </summary>
         private TimeSpan _timeSpanFrequency = new TimeSpan(0, 0, 1);
         private string _triggerName;
@@ -291,6 +292,10 @@
             }
         }
 
+        /// <summary>
+        /// Holds every problem found by the last ValidateSettings call, one per line, or null when
+        /// there was none.
+        /// </summary>
         public string ErrorMessage
         {
             get
@@ -403,8 +408,8 @@
         {
             get
             {
-                // Alarmed logs show neither data sources nor file formats, and ValidateFields
-                // skips the tag check for them.
+                // Alarmed logs show neither data sources nor file formats, and
+                // GetValidationErrors skips the tag check for them.
                 return (_logType == LogType.Continuous || _logType == LogType.Triggered);
             }
         }
@@ -449,15 +454,25 @@
         }
 
         /// <summary>
-        /// ValidateFields returns true when a check fails, so this inverts it: true means every
-        /// check passed and LogStorageConfiguration was rebuilt.
+        /// Returns true when every check passed. ErrorMessage is then cleared and
+        /// LogStorageConfiguration rebuilt. Otherwise ErrorMessage lists all failures, one per
+        /// line, and LogStorageConfiguration keeps its previous value.
         /// </summary>
         public bool ValidateSettings()
         {
-            if (ValidateFields())
-            {
+            List<string> errors = GetValidationErrors();
+            if (errors.Count > 0)
+            {
+                ErrorMessage = string.Join(Environment.NewLine, errors);
                 return false;
             }
+
+            // A message left over from an earlier failed attempt no longer applies.
+            ErrorMessage = null;
+
+            // Built only after every check passes. For database storage the path and format are
+            // passed as they are, which may be null and CSV.
+            LogStorageConfiguration = new LogStorageConfiguration(LogStorageSelected, FileStorageLocation, SelectedFileFormat);
             return true;
         }
 
@@ -470,7 +485,8 @@
 
         /// <summary>
         /// A triggered log with no trigger configuration gets an empty list and a null TriggerName,
-        /// which ValidateFields then rejects. With triggers "A" and "B", TriggerName becomes "A".
+        /// which GetValidationErrors then rejects. With triggers "A" and "B", TriggerName becomes
+        /// "A".
         /// </summary>
         private void LoadTriggers()
         {
@@ -518,61 +534,54 @@
         }
 
         /// <summary>
-        /// Returns true on the first failing check after setting ErrorMessage. ErrorMessage is not
-        /// cleared on success. Example: an alarmed log with file storage and an empty path skips
-        /// the tag and trigger checks, passes the default one-second frequency and stops at the
-        /// storage-location message.
-        /// </summary>
-        private bool ValidateFields()
-        {
+        /// Runs every check and returns the messages of those that fail, in check order. The list
+        /// is empty when the settings are valid. Nothing on the view model changes here. Example:
+        /// a triggered log with no tags, no trigger and an empty path for file storage gives the
+        /// tag, trigger and storage-location messages together, while an alarmed log with the same
+        /// gaps gives only the storage-location message.
+        /// </summary>
+        private List<string> GetValidationErrors()
+        {
+            List<string> errors = new List<string>();
+
             if (_logType != LogType.Alarmed && TagsToLog.Count == 0)
             {
-                ErrorMessage = StringResources.TagSelection_Title;
-                return true;
+                errors.Add(StringResources.TagSelection_Title);
             }
             if ((_logType == LogType.Triggered) && String.IsNullOrEmpty(TriggerName))
             {
-                ErrorMessage = StringResources.VideoRecordingSettings_SelectATrigger;
-                return true;
+                errors.Add(StringResources.VideoRecordingSettings_SelectATrigger);
             }
             // Only a frequency of exactly zero is rejected.
             if (TimeSpanFrequency.TotalMilliseconds == 0)
             {
-                ErrorMessage = StringResources.EnterValidFrequency;
-                return true;
+                errors.Add(StringResources.EnterValidFrequency);
             }
             if (LogStorageSelected == LogStorageType.FileStorage)
             {
                 if (string.IsNullOrEmpty(FileStorageLocation))
                 {
-                    ErrorMessage = StringResources.EnterValidStorageLocation;
-                    return true;
+                    errors.Add(StringResources.EnterValidStorageLocation);
                 }
                 if (string.IsNullOrEmpty(SelectedFileFormat))
                 {
-                    ErrorMessage = StringResources.EnterStorageType;
-                    return true;
+                    errors.Add(StringResources.EnterStorageType);
                 }
-                // The folder write test runs only after the path is known to be non-empty, so it
-                // never receives a null or empty path.
-                if (!Helper.HasWriteAccessToFolder(FileStorageLocation))
+                // An empty path is already reported above, so the folder write test is skipped for
+                // it and never receives a null or empty path.
+                if (!string.IsNullOrEmpty(FileStorageLocation) && !Helper.HasWriteAccessToFolder(FileStorageLocation))
                 {
-                    ErrorMessage = StringResources.ErrorCannotWriteToFolder;
-                    return true;
+                    errors.Add(StringResources.ErrorCannotWriteToFolder);
                 }
 
                 // The tag for the file name is required only for file storage with that option on.
                 // A database log skips this check.
                 if (IsIncludeTagValueInFileName && SelectedTagName == null)
                 {
-                    ErrorMessage = StringResources.InvalidBindingSelectATag;
-                    return true;
+                    errors.Add(StringResources.InvalidBindingSelectATag);
                 }
             }
-            // Built only after every check passes. For database storage the path and format are
-            // passed as they are, which may be null and CSV.
-            LogStorageConfiguration = new LogStorageConfiguration(LogStorageSelected, FileStorageLocation, SelectedFileFormat);
-            return false;
+            return errors;
         }
 
         /// <summary>
